Looking at an RT plan reference should not change it. Today, asking a reference for its fraction group inserts an empty sequence when there is none, so code that only inspects a dose can alter the data it later saves or forwards. We need a way to open an existing plan reference purely for reading: a missing fraction group comes back as nothing, and attempts to change the plan UIDs through it are refused with a clear error. Callers should also be able to ask whether a fraction group is present without adding one. Existing callers must keep today's behaviour, and the fraction group's documentation should stop promising a setter.

The trouble sits in the getter of ReferencedFractionGroupSequence. It asks the element whether the fraction group sequence exists, and if it does not, it adds a new empty SQ element before wrapping it. That suits code that is building a reference and wants to fill the group in straight away. It is wrong for code that only wants to know what a received object says, because the question itself changes the answer.

This matters more here than for an ordinary optional attribute. In an RT Dose object the fraction group inside the plan reference is conditional on how the dose was summed, so a dose for a whole plan normally has none. An empty sequence left behind by a viewer or a checker is therefore not harmless: it hints at a fraction-level reference and has no content to back it up. The dose module builds this wrapper directly over the element it fetches from its own element list, so the insertion most likely lands in the dose data that gets written out later.

Take a plan reference holding the two UIDs and no fraction group. Under the present lines, the first read finds that Exists is false, calls Add, and returns a wrapper around the new empty element. A second read finds that Exists is true, and nothing can tell that the sequence was never in the source. With the reference opened for reading, HasReferencedFractionGroupSequence gives false, the property gives null, and asking again still gives false. If the group is there from the start, both modes return a wrapper around that same element.

The obvious shortcut is to make the getter return null whenever the sequence is missing. I reject it because any code that reads the property and sets something on the result in one expression would start failing with a null reference. Such code is probably around, since the property has no setter and reading it is the way it offers to create the group. The insertion has to stay the default, and not inserting has to be something a caller asks for.

So I make it a choice at construction. A third constructor takes the element and a readOnly flag and chains to the one that takes only the element, which means the tag check and its ApplicationException apply to both without being repeated. The flag is a readonly field, so a wrapper cannot change mode halfway through its life. Wrappers made any other way leave it false, and the dose module's existing one-argument call compiles and behaves as it does now.

I considered adding only a presence check and leaving the rest alone. That helps a careful caller, but everyone who inspects a reference would have to remember to ask first, and one forgotten check brings the silent insertion back. Settling it when the wrapper is created puts the decision in one place. I still want the presence check, because a caller in the default mode has no other harmless way to ask this wrapper about the group, and the getter can use the same property for its own test.

A wrapper that is meant for reading and still accepts new UIDs would be misleading, so both UID setters go through EnsureWritable before they call SetUid. It throws InvalidOperationException, which fits a call that is legal in general but not in this object's state. Because the check comes first, a refused assignment never reaches SetUid and neither UID is touched. In the default mode the check does nothing and the same SetUid call follows with the same arguments.

There is one limit I want to state openly in the class remarks. The nested fraction group wrapper edits its element in place, and I have no way from here to tell it to refuse writes. A caller who opens the reference for reading, gets an existing group back and then assigns to it can still change the data. Closing that would mean giving the nested class a similar mode, which is a separate piece of work. What I can guarantee is that this class's own members do not write. Whether the base constructor leaves a passed-in element alone still has to be checked, though I expect that it does.

The documentation needs attention as well. The fraction group summary says "Gets or sets", yet only a getter exists, and nothing there tells a caller that reading can insert or, now, return null. I correct the summary and spell out both outcomes, since null is a new result that callers of the reading mode must handle.

Tests should pin down both modes on the same kind of input. For a reference without a fraction group, the reading mode returns null and the presence check is false before and after, while the default mode returns a wrapper and the check turns true. For a reference that has a group, the reading mode returns a non-null wrapper. Assigning either UID in the reading mode throws InvalidOperationException and leaves the old value, and an element with the wrong tag still raises ApplicationException through the new constructor.

@@ -5,8 +5,17 @@
     /// <summary>
     /// IOD for referenced RT plan
     /// </summary>
+    /// <remarks>
+    /// A reference opened as read-only never changes its element through its own members.
+    /// A fraction group obtained from it is still an ordinary, writable wrapper.
+    /// </remarks>
     public sealed class ReferencedRTPlanSequenceIOD : SQIOD
     {
+        /// <summary>
+        /// True if this wrapper must not change the underlying element.
+        /// </summary>
+        private readonly bool readOnly;
+
         /// <summary>
         /// Constructs a new Referenced RT Plan IOD
         /// </summary>
@@ -35,6 +44,17 @@
         }
 
         /// <summary>
+        /// Constructs a new Referenced RT Plan IOD using an existing element, optionally for reading only.
+        /// </summary>
+        /// <param name="e">the element; it must have the correct tag.</param>
+        /// <param name="readOnly">true to leave the element unchanged and refuse assignments.</param>
+        public ReferencedRTPlanSequenceIOD(Element e, bool readOnly)
+            : this(e)
+        {
+            this.readOnly = readOnly;
+        }
+
+        /// <summary>
         /// Gets or sets a referenced SOP class UID.
         /// </summary>
         public AbstractSyntax ReferencedSOPClassUID
@@ -47,6 +67,7 @@
 
             set
             {
+                EnsureWritable();
                 SetUid(VrDictionary.Tags.ReferencedSopClassUid, value, 0);
             }
         }
@@ -63,21 +84,39 @@
 
             set
             {
+                EnsureWritable();
                 SetUid(VrDictionary.Tags.ReferencedSopInstanceUid, value, 0);
             }
         }
 
         /// <summary>
-        /// Gets or sets a referenced fraction group.
+        /// Gets a value indicating whether a fraction group sequence is present. Never adds one.
+        /// </summary>
+        public bool HasReferencedFractionGroupSequence
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.ReferencedFractionGroupSequence);
+            }
+        }
+
+        /// <summary>
+        /// Gets the referenced fraction group. If there is none, an empty one is added,
+        /// or null is returned when this reference is read-only.
         /// </summary>
         public ReferencedFractionGroupSequenceIOD ReferencedFractionGroupSequence
         {
             get
             {
-                // The first read inserts an empty fraction group sequence, so a getter alone can
-                // add an element.
-                if (!e.Exists(VrDictionary.Tags.ReferencedFractionGroupSequence))
+                if (!HasReferencedFractionGroupSequence)
                 {
+                    if (readOnly)
+                    {
+                        return null;
+                    }
+
+                    // Unless read-only, the first read inserts an empty fraction group sequence,
+                    // so a getter alone can add an element.
                     e.Add(new Element(VrDictionary.Tags.ReferencedFractionGroupSequence, VR.SQ));
                 }
 
@@ -86,5 +125,16 @@
                          e.GetSequenceElement(VrDictionary.Tags.ReferencedFractionGroupSequence)));
             }
         }
+
+        /// <summary>
+        /// Throws if this reference was opened as read-only.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException("The referenced RT plan was opened as read-only");
+            }
+        }
     }
 }
